The form tests hang the whole run if a click unexpectedly opens a MessageBox. The successful login and the valid calculation call PerformClick directly, so nothing closes the box, and the UI thread is joined with no limit. Such a regression should fail the test quickly, and each test should also state that a success path shows no box at all. The error cases are thin as well. Nothing covers a wrong username with the right password, or a calculator that rejects the gravity field rather than the mass field.

Each test runs inside OnUiThread. It creates an STA thread, sets its culture to the invariant one, starts it and then calls thread.Join() with no argument. Any failure on the UI thread is captured in a local and rethrown after the join. That part works. The problem is that the join waits forever, so a test that gets stuck on its UI thread never returns.

A test can get stuck because of how modal boxes behave here. ClickAndCloseMessageBox handles the expected boxes. It starts a System.Windows.Forms.Timer before PerformClick, the timer ticks inside the modal box's own message loop, and the tick closes the box and records the caption and text. The two success paths, Btn_login in the good-login test and the first Btn_hitung click in the calculator test, use plain PerformClick instead. If a later change to Form3 or Form1 made those clicks show a box, whether a warning, a confirmation or an error that should not appear, nothing would close it. PerformClick would block, the test thread would never end, and Join would never return. The runner would just sit there. It would not report a failure that names the test.

I need two things. One is a time limit on the UI thread, so a hang becomes a failure with a clear message. The other is a positive check that the success paths show no box.

For the time limit, I add an optional timeout parameter to OnUiThread with a named default of 30 seconds, expressed in milliseconds. Then I use the Join overload that takes a timeout. If Join returns false, I throw a TimeoutException that states the limit. The existing calls do not change because the parameter is optional, and a test that legitimately needs longer can pass its own value. I considered a fixed limit inside the method, but a parameter costs nothing and keeps the default visible. I also mark the thread as a background thread. A thread that times out is still blocked in its modal loop, and a foreground thread in that state would keep the test process alive after the runner is done.

The comment on failure says it is read only after Join, when the thread has ended. That stays true: failure is read only on the path where Join returned true. I reword the comment slightly so it says this plainly, because there is now a path where Join returns without the thread having ended.

For the success paths, I reuse ClickAndCloseMessageBox rather than write a second helper. Its contract already fits: when the click opens no box, shown stays null. Assert.Null on its result therefore states "this click shows no MessageBox". If a box does appear, the helper closes it instead of hanging, and the assertion fails with the caption and text as the actual value, which is far more useful than a timeout.

Take the good login as an example. Username "demo_user" and password "PASSWORD_PLACEHOLDER" give null from the helper, and then Form1 is visible and the login is hidden, exactly as the existing assertions check. For the calculator, mass "12.5" and gravity "9.8" give null, and Hasil_TXT still reads "122.5". The timer never ticks on these paths, because PerformClick returns before any message loop runs. Even if it did tick, the lookup only takes a form whose Modal is true, so the non-modal Form1 would not be picked up by mistake.

I also add the missing error cases. The wrong-login test changes only the password. Nothing checks that a wrong username with the otherwise accepted password is refused. I add a test that enters "orang_lain" with "PASSWORD_PLACEHOLDER" and expects the same "Error: username atau password salah!!!" caption and text. It also expects both fields emptied, the login still visible and Form1 not visible. That mirrors the existing wrong-password test. The form probably uses one message for both mistakes, since its text names username and password together, but this test is where that assumption gets pinned down.

For the calculator, the existing test empties only the mass field. I add a test that leaves the mass numeric and makes the gravity "abc". It expects "Error: massa dan percepatan gravitasi harus berupa angka!!!", the message that already names both fields. I do not assume what Hasil_TXT holds on a fresh form. The test captures its text before the failing click and asserts that the failing click leaves it unchanged.

The new test then corrects the gravity to "10" and clicks again through the helper. The helper must return null, and Hasil_TXT must become "20", because 2 × 10 = 20 with the invariant culture that OnUiThread sets. This shows that an error does not leave the form stuck and that the next valid input is computed normally. The number formatting should match the existing "122.5" expectation, which already depends on how the result is written out. A whole number like 20 should have no decimal part in that formatting.

In the new calculator test, Form1 comes from My.MyProject.Forms like in the existing one, and it is closed at the end. Each test runs on a new thread, so that shared default instance is probably created per thread. In any case the test sets both fields itself before each click, so it depends on no earlier state. The new login test creates its own Form3 and disposes it, like its neighbours.

Some edge cases I checked. A timeout of 30 seconds is far beyond the 100 ms timer interval, so a normal error test that waits a tick or two for its box is nowhere near the limit. A test that throws still reports through the inner exception as before. Only a test that never returns changes behaviour: it used to block forever and now fails with TimeoutException. Also, ClickAndCloseMessageBox builds its result as caption, then ": ", then body. The error assertions compare whole strings, so a changed caption would be caught as well as a changed body.

No existing check is dropped or loosened. The two success paths gain a null assertion in front of their current checks, and every old assertion stays as it was. What the new tests pin down is this: success paths show no box, a wrong username is refused like a wrong password, a non-numeric gravity is reported, and a failed calculation leaves the old result in place until valid input replaces it.

@@ -16,10 +16,15 @@
 {
 	public class FormTests
 	{
+		// How long a test may run on its UI thread before it counts as hung, e.g. on a MessageBox
+		// that nothing closes.
+		private const int DefaultUiTimeoutMs = 30000;
+
 		// Runs the forms on a UI thread of their own, as Program.Main does, and rethrows what failed there.
-		private static void OnUiThread(Action test)
+		// A test that does not end within timeoutMs fails instead of blocking the whole run.
+		private static void OnUiThread(Action test, int timeoutMs = DefaultUiTimeoutMs)
 		{
-			// The lambda writes this, and it is read only after Join, when the thread has ended.
+			// The lambda writes this, and it is read only after Join has seen the thread end.
 			Exception failure = null;
 			var thread = new Thread(() =>
 			{
@@ -27,11 +32,15 @@
 				catch (Exception e) { failure = e; }
 			});
 			thread.SetApartmentState(ApartmentState.STA);
+			// A thread that times out stays blocked; as a background thread it cannot keep the test
+			// process alive.
+			thread.IsBackground = true;
 			// Fixes the culture the forms see, so that decimal text such as "12.5" does not depend
 			// on the machine's settings.
 			thread.CurrentCulture = CultureInfo.InvariantCulture;
 			thread.Start();
-			thread.Join();
+			if (!thread.Join(timeoutMs))
+				throw new TimeoutException("UI thread did not finish within " + timeoutMs + " ms");
 			if (failure != null)
 				throw new Exception("UI thread failed", failure);
 		}
@@ -57,7 +66,8 @@
 			};
 			closer.Start();
 			button.PerformClick();
-			// If the click opened no box, shown stays null.
+			// If the click opened no box, shown stays null, so Assert.Null on the result checks that
+			// a click shows no box without hanging when one appears.
 			closer.Dispose();
 			return shown;
 		}
@@ -71,8 +81,8 @@
 				login.Show();
 				login.Username_TXT.Text = "demo_user";
 				login.Password_TXT.Text = "PASSWORD_PLACEHOLDER";
-				login.Btn_login.PerformClick();
 
+				Assert.Null(ClickAndCloseMessageBox(login.Btn_login));
 				Assert.True(My.MyProject.Forms.Form1.Visible);
 				Assert.False(login.Visible);
 				My.MyProject.Forms.Form1.Close();
@@ -89,6 +99,25 @@
 				login.Show();
 				login.Username_TXT.Text = "demo_user";
 				login.Password_TXT.Text = "salah";
+
+				Assert.Equal("Error: username atau password salah!!!", ClickAndCloseMessageBox(login.Btn_login));
+				Assert.Equal("", login.Username_TXT.Text);
+				Assert.Equal("", login.Password_TXT.Text);
+				Assert.True(login.Visible);
+				Assert.False(My.MyProject.Forms.Form1.Visible);
+				login.Dispose();
+			});
+		}
+
+		[Fact]
+		public void Wrong_username_with_the_right_password_is_refused_like_a_wrong_password()
+		{
+			OnUiThread(() =>
+			{
+				var login = new Form3();
+				login.Show();
+				login.Username_TXT.Text = "orang_lain";
+				login.Password_TXT.Text = "PASSWORD_PLACEHOLDER";
 
 				Assert.Equal("Error: username atau password salah!!!", ClickAndCloseMessageBox(login.Btn_login));
 				Assert.Equal("", login.Username_TXT.Text);
@@ -125,9 +154,9 @@
 				calculator.Show();
 				calculator.Massa_TXT.Text = "12.5";
 				calculator.Gravitasi_TXT.Text = "9.8";
-				calculator.Btn_hitung.PerformClick();
 
-				// 12.5 × 9.8 = 122.5.
+				// 12.5 × 9.8 = 122.5, and a valid calculation shows no box.
+				Assert.Null(ClickAndCloseMessageBox(calculator.Btn_hitung));
 				Assert.Equal("122.5", calculator.Hasil_TXT.Text);
 
 				calculator.Massa_TXT.Text = "";
@@ -137,5 +166,27 @@
 				calculator.Close();
 			});
 		}
+
+		[Fact]
+		public void Hitung_reports_a_gravity_that_is_not_a_number_and_recovers_once_it_is_fixed()
+		{
+			OnUiThread(() =>
+			{
+				Form1 calculator = My.MyProject.Forms.Form1;
+				calculator.Show();
+				calculator.Massa_TXT.Text = "2";
+				calculator.Gravitasi_TXT.Text = "abc";
+				string before = calculator.Hasil_TXT.Text;
+
+				Assert.Equal("Error: massa dan percepatan gravitasi harus berupa angka!!!", ClickAndCloseMessageBox(calculator.Btn_hitung));
+				Assert.Equal(before, calculator.Hasil_TXT.Text);
+
+				calculator.Gravitasi_TXT.Text = "10";
+				// 2 × 10 = 20.
+				Assert.Null(ClickAndCloseMessageBox(calculator.Btn_hitung));
+				Assert.Equal("20", calculator.Hasil_TXT.Text);
+				calculator.Close();
+			});
+		}
 	}
 }
